When ControlPortServiceManagerBase.Initialize fails part way, for example because the messaging port alias offers no service, the services fetched up to that point stay stored although the manager counts as uninitialized. The getters then hand out services from an attempt that failed, and another Initialize call trips over the leftover default alias, even when the new required services are complete. A failed Initialize should leave no stored services behind, so a later call can start clean. The original exception must still reach the caller, and a successful Initialize must behave as it does today, including the rejection of a second one.

Initialize first checks its argument and the _Initialized flag, then sets up the base layer, and then fetches services one at a time and stores each as soon as it has it. The first one is the data access server, stored under DefaultDataPortAlias. The flag is set to true only at the very end. So the flag tells the truth after a failure, but the stored state does not: whatever was stored before the failing step is still there.

The contract check on _Initialized does not help here. Its own comment says it exists because the store methods use Add, which throws on the duplicate default alias. That reasoning covers a second call after a success. After a failure the flag is still false, the check lets the call through, and the first store then runs into exactly the duplicate the check is meant to prevent.

Take a default alias of "Data" and a messaging alias of "Messaging", with required services that offer data access on "Data" but no messaging on "Messaging". Under the present lines the first call stores the data access server under "Data" and then throws once it reaches messaging, as the summary of Initialize announces. _Initialized is false, yet a lookup for "Data" returns a server. A second call with corrected required services passes the check and then fails in StoreDataAccessService with an ArgumentException about an existing key, which says nothing about messaging. Under the new lines the first call throws the same exception, but the lookup for "Data" gives null afterwards, and the second call finds no "Data" entry in its way.

I want the cleanup to sit around the whole fetch-and-store sequence, because any step in it can fail, including the last ones for FunctionExecutionPortAlias. I therefore move that sequence into a private method, StoreInitialServices, and call it from Initialize inside a try block. The catch drops the stored services through a second private method, RemoveStoredServices, and rethrows with a bare throw, so the type, message and inner details of the exception stay as they are. _Initialized is set after the try block, still as the last thing Initialize does.

Replacing Add with an indexer assignment in the store methods would be shorter, but it only cures the second symptom. The getters would go on returning services of a failed attempt, and a genuine double store by a subclass would pass silently. Fetching everything into locals first and storing at the end is no complete answer either, since the store methods probably validate what they are given, and a rejection there could again leave half the services behind.

The cleanup empties both service dictionaries and sets the messaging, function execution and progress information fields back to null, which matches the state before any service is stored. It clears the dictionaries as a whole instead of removing single aliases. LinearizationServiceManager derives from this class, and a subclass that stores something of its own ahead of the base call would lose that entry on failure too. That is what a repeat of the same override needs, because its own Add would otherwise collide. I leave the clients alone, since this sequence stores servers only.

The call to base.Initialize stays outside the try, because this method has stored nothing at that point. Whether the base layer accepts being initialized a second time still has to be checked. If it refuses, a retry on the same instance fails there, but the manager at least no longer exposes services from the failed attempt. The comments also need to follow: the one at the contract check and the summary of _Initialized both speak of a run, where only a successful run counts.

A test should use a subclass with required services that lack messaging, and pin down that the exception arrives unchanged, that GetDataAccessService returns null afterwards, and that a following call with complete services succeeds. A further case should confirm that Initialize after a success still fails the contract and leaves the stored services in place, since that check runs before the try block.

@@ -81,7 +81,7 @@
         #endregion
 
         /// <summary>
-        /// Initialized status of  ControlPortServiceManagerBase will be true after the first run of Initialize()
+        /// Initialized status of  ControlPortServiceManagerBase will be true after the first successful run of Initialize()
         /// </summary>
         protected bool _Initialized;
         /// <summary>
@@ -536,18 +536,40 @@
         /// Initializes the Brinolin specific parts of the Control port.
         /// If no messaging service can be retrieved over the specified <see cref="MessagingPortAlias"/>,
         /// an exception will be thrown.
+        /// After a failure no service stays stored, so that a later call does not meet services of the failed one.
         /// </summary>
         /// <param name="requiredServices"></param>
         public virtual void Initialize(BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.RequiredServices requiredServices)
         {
             BrinoLin.Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, requiredServices);
-            // Initialize may run only once; a second call fails the contract because Add in the
-            // store methods would otherwise throw on the duplicate default alias.
+            // Initialize may succeed only once; a call after that fails the contract because Add
+            // in the store methods would otherwise throw on the duplicate default alias.
             BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, !this._Initialized, "The ControlPortServiceManagerBase is already initialized.");
 
             // The base layer must be set up with the required services before GetService can
             // resolve anything below.
             base.Initialize(new PelnoLor.Base.Common.Port.BrinoLinLayer.BrinolinRequiredServicesProvider(requiredServices));
+            try
+            {
+                StoreInitialServices();
+            }
+            catch
+            {
+                // Services stored before the failure must not be handed out, and their aliases
+                // would make Add throw in the next attempt.
+                RemoveStoredServices();
+                throw;
+            }
+            // Set last, so a failure part way leaves the manager uninitialized.
+            this._Initialized = true;
+        }
+
+        /// <summary>
+        /// gets the services from the base layer and stores them.
+        /// A failure can leave some of them stored; the caller has to remove these.
+        /// </summary>
+        private void StoreInitialServices()
+        {
             //initial services
             BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessServer serv = (GetService(DefaultDataPortAlias, typeof(BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessServer)) as PelnoLor.Base.Common.Port.BrinoLinLayer.BrinolinDataAccessService).Server;
             StoreDataAccessService(DefaultDataPortAlias, serv);
@@ -579,8 +601,18 @@
             {
                 StoreBaseSubscriptionService(FunctionExecutionPortAlias, baseSer);
             }
-            // Set last, so a failure part way leaves the manager uninitialized.
-            this._Initialized = true;
+        }
+
+        /// <summary>
+        /// removes all stored services; the clients are not touched
+        /// </summary>
+        private void RemoveStoredServices()
+        {
+            this._DataAccessServiceDictionary.Clear();
+            this._BaseSubscriptionServiceDictionary.Clear();
+            this._MessagingService = null;
+            this._FunctionExecutionService = null;
+            this._ProgressInformationService = null;
         }
 
         #endregion
